A long popup message has no way to stay inside its label. Text is drawn at one fixed font size, 50 by default, and overflows in both directions, so it spills past the area the popup reserves for it. Callers should be able to ask for text that shrinks to fit: it wraps inside the label, never exceeds the configured font size, and never goes below a smallest size they may choose. Text that still does not fit is cut off. It must work before or after binding and be reversible, bringing back the configured overflow. Popups that do not ask must look as they do today.

The configurator holds one font size and a pair of overflow modes. ApplyFontSize pushes the size onto the label, and ApplyWrapModeSettings copies the stored modes across unchanged. With the defaults the header describes, size 50 and overflow in both directions, nothing relates the length of the message to the space the label has. A short title looks right, while a long sentence runs on past the label at full size. The only way this class gives a caller to make the text smaller today is to guess a smaller number for SetFontSize, which then shrinks the short messages too.

Unity's Text component already has what is needed: resizeTextForBestFit with a minimum and a maximum size. I prefer that to measuring the string here and picking a size by hand, because the result depends on the label's rectangle and font, which the component knows and this class does not track. The configured fontSize becomes the upper limit. That keeps SetFontSize meaningful and spares callers a second maximum that could contradict it. They only choose whether to shrink and, if they like, the smallest acceptable size, which defaults to 10.

Best fit and overflow work against each other. If a label may overflow, there is probably little or nothing to force a smaller size, so switching on best fit alone under the default modes would be a trap. While shrinking is on, I therefore apply Wrap and Truncate to the label, but leave the stored horizontalWrapMode and verticalWrapMode alone. Writing over those fields would be shorter, but switching the option off could then no longer restore what the caller configured. The consequence is that stored wrap modes have no visible effect during shrinking, so both the header comment and the summary on the new setter say so.

Compatibility needs some care. Binding does not touch the label's best fit setting at present, so a prefab that has it enabled keeps it. A plain bool defaulting to false, applied on every bind, would silently switch it off. I make the field a nullable bool: null means nobody has asked, and the label's own setting is left as it is. TextPopup creates its configurator with the defaults, and ButtonPopup sets size 20 and centered alignment; neither asks for shrinking, so both get the same values on the label as now. An explicit false is different and does turn best fit off, even if the prefab had it on.

Take a label bound with the defaults and a message too long for it. Under the present lines it gets fontSize 50 and Overflow for both modes, and the text spills. After a call to SetShrinkToFit(true) the same label gets Wrap and Truncate, best fit on, a minimum of 10 and a maximum of 50, so Unity can choose a size in that range. If even size 10 is too large, the remainder is cut off instead of being drawn over its neighbours.

The two sizes can arrive in either order. If shrinking is requested with a smallest size of 24 and SetFontSize(20) follows, a maximum captured earlier would still be 50, and a raw minimum of 24 would lie above the new size. So SetFontSize also refreshes the fit limits, and the minimum passed to the label is the lower of the two values. In this example both limits become 20. The requested 24 stays stored, so raising the font size to 40 later gives 24 and 40.

Binding has to produce the same result as calling the setters on a label that is already bound. The bind pass already applies the wrap modes, which now take shrinking into account, and I add the fit step right after them. It only reads stored fields, so its position relative to the font size step does not matter.

Tests should pin down a few things: a label with best fit enabled that is bound without any request keeps it; enabling before and after binding gives identical label values; changing the font size moves the maximum; and disabling restores the configured overflow modes and clears best fit. The actual rendered size depends on font and layout, so I would check that by eye in a popup rather than assert it.

@@ -3,6 +3,8 @@
  * its value and applies it at once only if a label is already bound. The defaults are empty text,
  * font size 50, centered alignment, overflow in both directions and white. Binding overwrites all
  * of these on the label, so any text in the prefab is replaced unless content was set beforehand.
+ * Shrinking to fit is optional: until it is requested, the label keeps its own best fit setting.
+ * While it is on, the label wraps and truncates, and the stored wrap modes wait until it is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
         string textContent = string.Empty;
 
         int fontSize = 50;
+
+        /// <summary>
+        /// Null until requested, so that binding leaves the best fit setting of the label alone.
+        /// </summary>
+        bool? shrinkToFit;
+
+        int smallestFontSize = 10;
 
         TextAnchor alignment = TextAnchor.MiddleCenter;
 
@@ -53,6 +62,22 @@
             if (label != null)
             {
                 ApplyFontSize();
+                ApplyShrinkToFit();
+            }
+        }
+
+        /// <summary>
+        /// Lets the text shrink from the font size down to smallestSize to stay inside the label.
+        /// Overrides the wrap modes while enabled; they apply again once it is disabled.
+        /// </summary>
+        public void SetShrinkToFit(bool enabled, int smallestSize = 10)
+        {
+            shrinkToFit = enabled;
+            smallestFontSize = smallestSize;
+            if (label != null)
+            {
+                ApplyWrapModeSettings();
+                ApplyShrinkToFit();
             }
         }
 
@@ -101,8 +126,23 @@
 
         void ApplyWrapModeSettings()
         {
-            label.horizontalOverflow = horizontalWrapMode;
-            label.verticalOverflow = verticalWrapMode;
+            // Overflowing text has no bounds to fit into, so shrinking needs wrap and truncate.
+            bool shrinking = shrinkToFit == true;
+            label.horizontalOverflow = shrinking ? HorizontalWrapMode.Wrap : horizontalWrapMode;
+            label.verticalOverflow = shrinking ? VerticalWrapMode.Truncate : verticalWrapMode;
+        }
+
+        void ApplyShrinkToFit()
+        {
+            if (!shrinkToFit.HasValue)
+                return;
+
+            label.resizeTextForBestFit = shrinkToFit.Value;
+            if (shrinkToFit.Value)
+            {
+                label.resizeTextMinSize = Mathf.Min(smallestFontSize, fontSize);
+                label.resizeTextMaxSize = fontSize;
+            }
         }
 
         void ApplyColor()
@@ -119,6 +159,7 @@
             ApplyFontSize();
             ApplyAlignment();
             ApplyWrapModeSettings();
+            ApplyShrinkToFit();
             ApplyColor();
         }
     }
